Movables sitting exactly on half-pixel coordinates do not land on whole pixels evenly: which way a half goes depends on whether the neighbouring pixel is odd or even. A picture moving in steady steps stalls and then jumps, and a child can drift a pixel from its parent. Halves should always go the same direction, including at negative coordinates, so that whole-pixel spacing is preserved. Other coordinates should keep their current pixel.

WorldPosition takes the unrounded WorldVector and passes each component to Math.Round with no midpoint argument. That overload sends an exact half to the nearest even integer. This suits statistics, but not pixel placement: the direction in which a half goes depends on where the movable happens to stand. Halves are not exotic here, since a speed or an offset of half a pixel is represented exactly in a float and so hits the midpoint precisely.

Take a movable whose world X goes 0.5, 1.5, 2.5, 3.5. Today it lands on 0, 2, 2, 4, so it jumps two pixels, stands still, then jumps two again. Parenting shows the same flaw, because WorldVector adds the child's LocalPosition to the parent's vector before anything is rounded. With the parent at 10.5 and a child offset by 1, the parent lands on 10 and the child on 12, a gap of two. With the parent at 11.5, both land on 12 and the gap disappears. With halves always going up, the moving picture lands on 1, 2, 3, 4, and the two pairs land on 11 and 12, then 12 and 13.

The closest alternative is Math.Round with MidpointRounding.AwayFromZero. It repairs positive coordinates but flips direction at zero: -0.5 becomes -1 and 0.5 becomes 1, so a one-pixel step across the origin still covers two. World coordinates can probably be negative, so I prefer the floor of the coordinate plus one half. That rule shifts with any whole-pixel offset, which is exactly the property a parent and child need. Rounding the parent first and adding the child afterwards would also fix the gap, but it would throw away the fractions that WorldVector deliberately keeps, and it would leave the uneven stepping in place.

I add the half in double precision, so a float just below the midpoint is not pushed over it by the addition itself. Coordinates that are not exact halves keep the pixel they have now. Among halves, only those that used to go down to an even number change, and they move by one pixel: 2.5 gives 3 instead of 2, and -1.5 gives -1 instead of -2, while 1.5 still gives 2 and -0.5 still gives 0. Code such as DungeonLevelManager, DynamicMenu and RepellingCollider reads WorldPosition, so it sees that one-pixel difference at those coordinates. I consider that the wanted outcome, as it concerns the same absolute position. The property keeps its type and stays virtual.

The class summary only says that the position is rounded to whole pixels, so it should state the direction as well, because the direction is now something to rely on. A test should pin the run of halves on both sides of zero, some ordinary values such as 2.4 and 2.6, and a child one pixel from its parent while the parent stands at 10.5 and then at 11.5, with the gap staying at one on both axes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A picture that can move and change. LocalPosition is relative to Parent when it has one,
-    /// else to the world; WorldPosition is the absolute position, rounded to whole pixels.
+    /// else to the world; WorldPosition is the absolute position, rounded to whole pixels with
+    /// halves always going up, so that whole-pixel distances between movables are kept.
     /// Update runs the TextureUpdater (PictureTex becomes its texture) and the PositionUpdater
     /// (LocalPosition follows it): a movable with a position updater gets its position from it,
     /// and placing the movable places its updater too.
@@ -67,13 +68,28 @@
             get { return m_parent == null ? LocalPosition : m_parent.WorldVector + LocalPosition; }
         }
 
+        /// <summary>
+        /// The absolute position in whole pixels. Movables a whole number of pixels apart
+        /// stay that far apart here, whatever fraction they share.
+        /// </summary>
         public virtual Point WorldPosition
         {
             get
             {
                 Vector2 world = WorldVector;
-                return new Point((int)Math.Round(world.X), (int)Math.Round(world.Y));
+                return new Point(RoundToPixel(world.X), RoundToPixel(world.Y));
             }
+        }
+
+        /// <summary>
+        /// The pixel nearest to a coordinate, a half going to the higher one.
+        /// Math.Round would send halves to the even pixel, which makes steady movement
+        /// uneven; rounding away from zero would change direction at the origin.
+        /// </summary>
+        private static int RoundToPixel(float coordinate)
+        {
+            // Added as double, so that a value just below the half stays below it.
+            return (int)Math.Floor((double)coordinate + 0.5);
         }
 
         protected override Rectangle DrawRectangle
